NameOf gives up too easily on cards that are only partly recognisable. If either the rank or the suit has no name, the whole card becomes "?", even though the other half is known. A DisplayName made only of spaces is returned as it is, so the card appears to have no name at all. A half-known card should show the half we have and mark the other with "?", such as "7 of ?" or "? of Hearts". A blank DisplayName should count as not set. Fully unknown cards stay "?". The comments on rank and suit should say which values have no name.

NameOf builds its text from two halves, a rank name and a suit name, and then applies an either-or test: if rn or sn is empty, it returns a bare "?". That is right when nothing is known about the card. When only one half is missing, though, the test discards a value the method already holds. The cause is just that condition; the rank switch and the suit lookup both do their job by returning an empty string for something they cannot name.

This is not a purely theoretical state. The program has a dealer card that carries suit 100 and rank 7, and SuitName probably returns an empty string for 100, since the existing length check is there to catch exactly that. If such a card has no DisplayName, rn is "7", sn is empty, and the present result is "?". With the new logic only the suit half is replaced, so the result is "7 of ?". The mirror case is rank 14 with suit 1: rn is empty because the switch stops at 13, and today the answer is again "?". It becomes "? of Hearts".

The second gap is the first check in the method. It uses string.IsNullOrEmpty, so a DisplayName of two spaces passes as a real name and is returned, which renders as nothing on screen. For a card with that DisplayName, rank 5 and suit 1, the method returns the two spaces today. Switching to string.IsNullOrWhiteSpace lets it fall through to "5 of Hearts". I do not trim names that do contain text: a DisplayName with a leading space still comes back exactly as stored, because altering real names is a different decision.

For the shape of a partial name I considered returning the known half alone, so "7" or "Hearts". I prefer "7 of ?" because it makes the gap explicit and cannot be mistaken for a DisplayName somebody chose. It also reuses the placeholder the method already has. I also considered printing ranks above 13 as plain numbers, but these accessors describe a French-deck identity, and the switch deliberately gives such ranks no name. Keeping that rule means rank 0 and rank 14 are treated alike, and no new meaning is invented for them.

The rank switch moves into a small private method, RankName, with the same arms and the same results. NameOf then reads as two name lookups followed by the handling of missing halves, which makes the three outcomes easy to see: both names missing, one missing, none missing. The both-missing test has to come before the placeholders are filled in, otherwise a fully unknown card would turn into "? of ?" instead of the "?" it gives today.

The comments need to follow. The summary on NameOf currently promises "?" for anything that is not a full name, which stops being true. The summary on SuitOf mentions only 0 to 3 and -1, although the dealer card shows that other values occur, and the one on RankOf does not list the rank values at all. Both should say that a value without a name appears as "?" in NameOf. The accessors themselves keep returning the same integers, so the comparisons and sorting built on RankOf and SuitOf are unaffected.

A caller can notice two things: a half-known card no longer equals "?", and a whitespace-only DisplayName is no longer returned. Any code that compares the name with "?" to detect an incomplete card would have to be checked; testing the rank and suit directly is the better way to ask that question. Tests should pin "5 of Hearts" for a complete card, "7 of ?" for suit 100, "? of Hearts" for ranks 0 and 14, "?" when both halves are unknown, and the fall-through for empty and whitespace-only DisplayName values. One more case should confirm that a DisplayName with text and surrounding spaces is returned untouched.

@@ -7,6 +7,8 @@
 public static class CardIdentity
 {
     /// <summary>
+    /// 1 Ace, 2 to 10 as printed, 11 Jack, 12 Queen, 13 King. Any other rank has no name and
+    /// shows as "?" in <see cref="NameOf"/>.
     /// Each accessor reparses the JSON, so read several values through one ResolveCard call when
     /// speed matters.
     /// </summary>
@@ -26,7 +28,11 @@
     public static int NumberOf(this Card c, string propertyName, int defaultValue = 0) =>
         CardAttributeResolver.NumberOfNamed(c.OtherAttributes, propertyName, defaultValue);
 
-    /// <summary>0 Spades, 1 Hearts, 2 Clubs, 3 Diamonds. -1 if unknown.</summary>
+    /// <summary>
+    /// 0 Spades, 1 Hearts, 2 Clubs, 3 Diamonds. -1 if unknown.
+    /// Special cards can carry other values. A suit without a name shows as "?" in
+    /// <see cref="NameOf"/>.
+    /// </summary>
     public static int SuitOf(this Card c) =>
         CardAttributeResolver.ResolveCard(c.OtherAttributes).Suit;
 
@@ -34,17 +40,22 @@
     public static int ColorOf(this Card c) =>
         CardAttributeResolver.ResolveCard(c.OtherAttributes).Color;
 
-    /// <summary>DisplayName if set, otherwise e.g. "5 of Hearts", otherwise "?".</summary>
+    /// <summary>
+    /// DisplayName if it holds more than white space, otherwise e.g. "5 of Hearts".
+    /// If only the rank or only the suit has a name, the other half is written as "?", e.g.
+    /// "5 of ?" or "? of Hearts". If neither has one, the whole name is "?".
+    /// </summary>
     public static string NameOf(this Card c)
     {
-        if (!string.IsNullOrEmpty(c.DisplayName)) return c.DisplayName;
-        var r = RankOf(c);
-        var s = SuitOf(c);
-        // Rank 0 and ranks above 13 give "", so the name becomes "?".
-        var rn = r switch { 1 => "A", 11 => "J", 12 => "Q", 13 => "K",
-                            >= 2 and <= 10 => r.ToString(), _ => "" };
-        var sn = CardAttributeResolver.SuitName(s);
-        return rn.Length == 0 || sn.Length == 0 ? "?" : $"{rn} of {sn}";
+        // A blank DisplayName would show as nothing, so it counts as not set.
+        if (!string.IsNullOrWhiteSpace(c.DisplayName)) return c.DisplayName;
+        var rn = RankName(RankOf(c));
+        var sn = CardAttributeResolver.SuitName(SuitOf(c));
+        if (rn.Length == 0 && sn.Length == 0) return "?";
+        // One missing half must not hide the half that is known.
+        if (rn.Length == 0) rn = "?";
+        if (sn.Length == 0) sn = "?";
+        return $"{rn} of {sn}";
     }
 
     public static int AttrInt(this Card c, string name, int defaultValue = 0)
@@ -60,4 +71,15 @@
 
     public static string? AttrLabel(this Card c, string name) =>
         CardAttributeResolver.AttrLabel(c.OtherAttributes, name);
+
+    /// <summary>Short name of a rank, or "" for rank 0, negative ranks and ranks above 13.</summary>
+    private static string RankName(int rank) => rank switch
+    {
+        1 => "A",
+        11 => "J",
+        12 => "Q",
+        13 => "K",
+        >= 2 and <= 10 => rank.ToString(),
+        _ => ""
+    };
 }
